When one of the five format strings on the numeric display form is invalid, the user is not told which one. OK only says that there is an invalid format, and the live example checks just three of the five fields, so a bad two- or three-decimal format goes unnoticed until OK. A blank field is even previewed as if it were fine. Both the example line and the OK warning should name the first invalid format, using the same rules, and OK should put the cursor in that field. Accepted formats and what gets saved must stay the same.

The form holds five format strings, and two places judge them. HienViDu builds the example text by calling ToString with the contents of txtSo, txtSoLamTron and txtNgay, and falls back to a general "Định dạng không hợp lệ" when a FormatException comes out. btnOK_Click runs DinhDangHopLe over all five fields, joined with ||, and shows "Có định dạng không hợp lệ" if any of them fails. Neither message says which field is at fault.

The two judgements also differ. txtSo2 and txtSo3 never take part in the example, so an error there has no effect on it. A blank field is treated differently as well: DinhDangHopLe refuses it, as its summary says, while ToString with an empty string simply gives the default representation. The user can look at a healthy example and still be refused by OK, with nothing to point at the cause.

Suppose txtSo3 holds "Q" and the other four fields are valid. Today the label goes on showing the three samples, and OK answers "Có định dạng không hợp lệ" with no further hint. With the new behaviour the label reads "Định dạng không hợp lệ: Số 3 dấu phẩy" as soon as the preview is redrawn, OK answers "Có định dạng không hợp lệ: Số 3 dấu phẩy", and focus lands in txtSo3.

Now suppose txtSo is cleared and everything else is fine. Today the first sample comes from 1234567.891m.ToString(""), which is the plain number with its three decimals, so the example looks acceptable although OK refuses it. Afterwards the label says "Định dạng không hợp lệ: Số", which agrees with OK. While someone clears a field to retype it, the message appears for a moment, and that is honest, because the form cannot be accepted in that state.

The cure is one method, TimODinhDangSai, that walks the fields in the order OK already uses and returns the first control whose format fails, with its name in an out parameter. The samples stay as they are: 1.5m for the four number formats and DateTime.Today for the date. It still relies on DinhDangHopLe, so the set of accepted strings does not move. Returning the control serves the focus step, and returning the name serves both messages.

I could instead split the || chain into five separate ifs, each with its own warning. That would leave the preview with its own idea of validity, and the list of fields would have to be repeated there to cover the two missing ones. Another way is to add samples for the two- and three-decimal formats to the example text. That would expose most errors in them, but not blank ones, and the line would grow from three values to five in a label whose room I would have to check first. Naming the field answers the actual question with only a slightly longer message.

Reporting only the first failure is deliberate. The current check already stops there, focus can only go to one field, and a label listing up to five names could get long. If two formats are wrong, the user corrects the first and the label then names the second, so no extra press of OK is needed to discover it.

The try and catch in HienViDu have to stay. The shared check places the string inside a composite format item, whereas the preview passes it straight to ToString. A string containing braces can therefore satisfy the first and still break the second. The date string d}'{0 is such a case: the composite reading is well formed, but ToString meets a quote that is never closed. The general message without a name remains for that corner, and OK still accepts such a string as it does now.

There is a related oddity in OK that I leave alone: the check sees the text as typed, while the value stored is trimmed. Checking the trimmed text could refuse strings that pass today, which is a different decision from telling the user which field is wrong. The Trim calls and the order of the writes are therefore untouched.

Focus is set after FrmWarning.Show returns. That call is probably modal, so the cursor moves once the user has dismissed the warning; this still has to be checked. The captions I use, such as "Số làm tròn" and "Số 2 dấu phẩy", follow the names of the settings and should be compared with the labels on the form. Load fills the fields in turn, so the label probably carries an error text briefly while later fields are still empty, and the redraw with all five filled settles it. The portal forms create this dialog with the parameterless constructor, which does not change.

A test should pin down the agreement between the label and OK. For each of the five fields in turn, a blank value and an invalid one such as "Q" should produce that field's name in both messages, with focus on that field and nothing saved. With two bad fields, the earlier one is named. With five valid formats, the label shows the same three samples as today and OK saves and closes.

@@ -1,8 +1,9 @@
 /*
  * Edits the display format strings held in LocalSettings.HeThong (four number formats and one date
  * format) with a live preview. Load copies the stored strings into the fields, and every edit
- * redraws the preview. OK checks each string against a sample value, then trims, saves to file and
- * closes.
+ * redraws the preview, or names the first invalid format in its place. OK checks each string
+ * against a sample value. If one is invalid, OK names it and moves the focus to its field;
+ * otherwise it trims, saves to file and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         /// <summary>
         /// A format is accepted when formatting the sample raises no FormatException and the string
         /// is not blank. Blank is checked second because an empty format still formats without
-        /// error.
+        /// error. The string is tried as the format part of a composite format item, and both the
+        /// preview and OK rely on the answer.
         /// </summary>
         private static bool DinhDangHopLe(string format, object giaTri)
         {
@@ -52,17 +54,50 @@
 
         private void HienViDu()
         {
+            // The same check as in OK, so a format that OK refuses is not previewed as if it were
+            // fine.
+            string ten;
+            if (TimODinhDangSai(out ten) != null)
+            {
+                lblViDu.Text = "Định dạng không hợp lệ: " + ten;
+                return;
+            }
             try
             {
                 // Only the general, rounded and date formats are previewed, on 1234567.891 and
                 // today. For example, "#,##0" shows 1,234,568, using the current culture's group
-                // separator.
+                // separator. The 2 and 3 decimal formats are checked above but have no sample here.
                 lblViDu.Text = string.Format("Ví dụ: {0}   {1}   {2}", 1234567.891m.ToString(txtSo.Text), 1234567.891m.ToString(txtSoLamTron.Text), DateTime.Today.ToString(txtNgay.Text));
             }
             catch (FormatException)
             {
+                // A string with braces in it can pass the check above and still fail in ToString.
                 lblViDu.Text = "Định dạng không hợp lệ";
             }
+        }
+
+        /// <summary>
+        /// Returns the first field whose format is not accepted and puts its display name in
+        /// <paramref name="ten"/>. Returns null, with a null name, when all five are valid.
+        /// </summary>
+        private Control TimODinhDangSai(out string ten)
+        {
+            // Both arrays are in checking order and must stay in step.
+            Control[] cacO = { txtSo, txtSoLamTron, txtSo2, txtSo3, txtNgay };
+            string[] cacTen = { "Số", "Số làm tròn", "Số 2 dấu phẩy", "Số 3 dấu phẩy", "Ngày" };
+            for (int i = 0; i < cacO.Length; i++)
+            {
+                // Number formats are tried on 1.5 and the date format on today's date. Checking
+                // stops at the first invalid field.
+                object giaTri = cacO[i] == txtNgay ? (object)DateTime.Today : 1.5m;
+                if (!DinhDangHopLe(cacO[i].Text, giaTri))
+                {
+                    ten = cacTen[i];
+                    return cacO[i];
+                }
+            }
+            ten = null;
+            return null;
         }
 
         private void txt_EditValueChanged(object sender, EventArgs e)
@@ -74,12 +109,14 @@
         {
             try
             {
-                // Number formats are tried on 1.5 and the date format on today's date. Checking
-                // stops at the first invalid field.
-                if (!DinhDangHopLe(txtSo.Text, 1.5m) || !DinhDangHopLe(txtSoLamTron.Text, 1.5m) || !DinhDangHopLe(txtSo2.Text, 1.5m)
-                    || !DinhDangHopLe(txtSo3.Text, 1.5m) || !DinhDangHopLe(txtNgay.Text, DateTime.Today))
+                // The warning names the first invalid format, and the focus goes to its field so
+                // that it can be corrected at once.
+                string ten;
+                Control oSai = TimODinhDangSai(out ten);
+                if (oSai != null)
                 {
-                    FrmWarning.Show("Thông báo", "Có định dạng không hợp lệ");
+                    FrmWarning.Show("Thông báo", "Có định dạng không hợp lệ: " + ten);
+                    oSai.Focus();
                     return;
                 }
                 LocalSettings ht = LocalSettings.HeThong;
